Script commands for undo and redo always step back or forward exactly once. A script that wants to revert several changes has to repeat the same command many times, and if one of those repeats fails, it cannot tell how far the history actually moved. Undo and redo should accept an optional "count" value in their JSON that sets how many steps to take. They should stop at the first step the viewer refuses, report failure in that case, and make the number of completed steps available. A missing count must keep today's single-step behaviour.

Today `SUndoCommand` and `SRedoCommand` are the same wrapper as every other command here. Each one sends the before event, calls `PluginManager.GetInstance().ExecuteCmd` once with "Undo" or "Redo", sends the after event with a flag that is true only when the result is 0, and returns false on any nonzero result. Their parsers never look at `jsonObj` and just build the command. So whatever a script writes into an undo or redo entry, it gets a single step.

That is a real gap for these two commands in particular. Import, export, save and the others are one-shot actions, but undo and redo work on a history, and taking several steps is the normal way to use one. A script that wants to go back three edits has to issue three separate undo commands. Each of them fires its own before/after pair, and if the history runs out partway, the script only learns that some entry failed. It has no figure for how many steps actually happened.

I want both commands to take a step count, defaulting to 1. For the JSON side I follow the pattern `SOpenCommandParser` already uses for "type": an optional key, read with an `(int)` cast when present, and the default kept when it is absent. The key is "count". A non-integer value makes the cast throw, exactly as a non-integer "type" does today, so this file stays consistent in how it handles malformed values.

A count below 1 is the new edge in parsing. Zero or a negative number cannot mean anything sensible. `SOpenCommandParser` already returns null when it cannot build a command, so callers of these parsers probably handle null already. For that reason the undo and redo parsers return null for a count below 1. I do not clamp it to 1, because running a step the script did not ask for is worse than refusing the entry.

The null-`jsonObj` case has to stay as it is. The undo and redo parsers currently return a command even when `jsonObj` is null, and the summary above the parsers says so. Any caller that builds these commands without a JSON body has to keep getting a single-step command. So the parser checks `jsonObj != null` before it reads "count", and otherwise leaves `Count` at the 1 the constructor sets. The summary gets one more sentence saying that these two parsers now read an optional count but still return a command for a null `jsonObj`.

In execution, the loop runs `ExecuteCmd` up to `Count` times and breaks on the first nonzero result. `iResult` keeps the last result, so the existing tail of the method can stay as it is: `SendAfterEvent(this, GetCommandInfo(iResult == 0))`, then return false when `iResult != 0`. A run where every step succeeds ends with `iResult` at 0 and reports success. A run that hits a refusal ends with that nonzero value and reports failure.

I considered sending a before/after pair per step, but I decided against it. Listeners currently get exactly one pair per command, and the comment on `SImportFileCommand` describes that contract. A multi-step undo is still one script command, so it keeps one before event at the start and one after event at the end. Anything listening sees the same number of events as today for the same number of script entries.

Partial progress needs care. Suppose the history holds two steps and the script asks for three. Two undos succeed, the third returns nonzero, and the command reports false, yet the document really has moved back two steps. The plugin commands are not transactional, so there is no clean way to roll those two steps back, and I will not try. Instead the command exposes `ExecutedSteps`, with a private setter. It is reset to 0 at the start of each execution and counts only the steps whose result was 0. A caller that sees false can read it and know where the history now stands. The comment on the undo call already says a nonzero result is passed on as false rather than thrown. I extend it to say the loop stops there and that completed steps stay undone.

`Count` itself is a public settable property, matching `Type` on `SOpenCommand`. Code that sets it directly to 0 or less bypasses the parser's check. With `iResult` starting at 0, the loop then does not run, the after event reports success and `ExecutedSteps` stays 0. That no-op is harmless and I leave it, rather than adding a second validation path inside the command.

One example: an undo entry with no "count". Under the present lines it makes one `ExecuteCmd("Undo")` call and returns true if that gives 0. Under the new lines `Count` is 1, the loop calls `ExecuteCmd("Undo")` once, `ExecutedSteps` becomes 1 and the result is true. The observable behaviour is the same. For a redo entry with `{"count": 3}` and enough history, today's code ignores the key and redoes one step. The new code calls `ExecuteCmd("Redo")` three times, reports success with `ExecutedSteps` at 3, and still sends only one before event and one after event.

For `{"count": 0}` the present parser builds a one-step command, and the new parser returns null. That is a deliberate change the task asks for. The comment in `SOpenCommandParser` describes it as "unlike the option-free parsers above" when it explains its null return. I reword it so it no longer reads as if only the open parser can return null, since an invalid undo or redo count now can too.

I keep the duplication between undo and redo rather than pulling the loop into a shared helper. Every command in this file repeats its own `ExecuteCommand` body, and the parsers each read their own keys inline. A helper for just these two would break that local pattern for a saving of a few lines. The summary above `SUndoCommand`, which already groups the two, is the natural place to describe the new shared behaviour.

Nothing else in the file changes. The plugin command names stay "Undo" and "Redo" without the "menu_" prefix, the class and parser names stay the same, and the constructors keep their signatures. Code that constructs these commands directly still compiles and gets a single step unless it sets `Count`.

Tests should pin these cases down. A missing "count" or a null `jsonObj` yields `Count` 1. `{"count": 4}` yields 4. `{"count": 0}` and negative values make the parser return null, and a string value throws on the cast. During execution, a stubbed plugin manager that fails on the n-th call must leave `ExecutedSteps` at n−1, return false, and produce exactly one before event and one after event whose flag is false. A full successful run must report true with `ExecutedSteps` equal to `Count`.

@@ -73,20 +73,37 @@
 
     /// <summary>
     /// Undo and Redo use plugin names without the "menu_" prefix that the other commands use.
+    /// Both run their plugin command Count times (1 by default) and stop at the first step that
+    /// fails; ExecutedSteps tells how many steps actually succeeded in the last execution.
     /// </summary>
     class SUndoCommand : SCommand
     {
+        public int Count { get; set; }
+
+        public int ExecutedSteps { get; private set; }
+
         public SUndoCommand(SViewControl sviewControl)
             : base(sviewControl)
         {
-        }
-
-        public override bool ExecuteCommand()
-        {
-            SendBeforeEvent(this, CommandName);
-            // A nonzero result, for example when nothing can be undone, is passed on as false
-            // rather than thrown.
-            int iResult = PluginManager.GetInstance().ExecuteCmd("Undo");
+            Count = 1;
+            ExecutedSteps = 0;
+        }
+
+        public override bool ExecuteCommand()
+        {
+            SendBeforeEvent(this, CommandName);
+            PluginManager pluginManager = PluginManager.GetInstance();
+            // A nonzero result, for example when nothing more can be undone, ends the loop and is
+            // passed on as false rather than thrown. Steps already undone stay undone.
+            int iResult = 0;
+            ExecutedSteps = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                iResult = pluginManager.ExecuteCmd("Undo");
+                if (iResult != 0)
+                    break;
+                ExecutedSteps++;
+            }
             SendAfterEvent(this, GetCommandInfo(iResult == 0));
             if (iResult != 0)
                 return false;
@@ -97,15 +114,30 @@
 
     class SRedoCommand : SCommand
     {
+        public int Count { get; set; }
+
+        public int ExecutedSteps { get; private set; }
+
         public SRedoCommand(SViewControl sviewControl)
             : base(sviewControl)
         {
-        }
-
-        public override bool ExecuteCommand()
-        {
-            SendBeforeEvent(this, CommandName);
-            int iResult = PluginManager.GetInstance().ExecuteCmd("Redo");
+            Count = 1;
+            ExecutedSteps = 0;
+        }
+
+        public override bool ExecuteCommand()
+        {
+            SendBeforeEvent(this, CommandName);
+            PluginManager pluginManager = PluginManager.GetInstance();
+            int iResult = 0;
+            ExecutedSteps = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                iResult = pluginManager.ExecuteCmd("Redo");
+                if (iResult != 0)
+                    break;
+                ExecutedSteps++;
+            }
             SendAfterEvent(this, GetCommandInfo(iResult == 0));
             if (iResult != 0)
                 return false;
@@ -246,7 +278,8 @@
 
     /// <summary>
     /// Parsers for commands without options never read jsonObj, so they return a command even when
-    /// jsonObj is null.
+    /// jsonObj is null. The Undo and Redo parsers read an optional step count but likewise return a
+    /// single-step command when jsonObj is null.
     /// </summary>
     class SImportFileCommandParser: SCommandParser
     {
@@ -292,7 +325,17 @@
 
         public override SCommand ExecuteParse()
         {
-            return new SUndoCommand(sviewControl);
+            SUndoCommand sundoCommand = new SUndoCommand(sviewControl);
+            // "count" is optional and a missing value keeps a single step. A non-integer value
+            // makes the cast throw; a count below 1 returns null.
+            if (jsonObj != null && jsonObj["count"] != null)
+            {
+                int iCount = (int)jsonObj["count"];
+                if (iCount < 1)
+                    return null;
+                sundoCommand.Count = iCount;
+            }
+            return sundoCommand;
         }
     }
 
@@ -304,7 +347,15 @@
 
         public override SCommand ExecuteParse()
         {
-            return new SRedoCommand(sviewControl);
+            SRedoCommand sredoCommand = new SRedoCommand(sviewControl);
+            if (jsonObj != null && jsonObj["count"] != null)
+            {
+                int iCount = (int)jsonObj["count"];
+                if (iCount < 1)
+                    return null;
+                sredoCommand.Count = iCount;
+            }
+            return sredoCommand;
         }
     }
 
@@ -376,8 +427,8 @@
 
         public override SCommand ExecuteParse()
         {
-            // Unlike the option-free parsers above, a null jsonObj returns null, so callers must
-            // handle a missing command here.
+            // Unlike the parsers above, a null jsonObj returns null, so callers must handle a
+            // missing command here (as they must for an invalid undo or redo count).
             if (jsonObj == null)
                 return null;
 
